The SFX, music and voice-over volume getters each repeat the same PlayerPrefs lookup with the same fallback of 1, differing only in the key. Changing how a missing volume is read would mean editing three copies and keeping them in step. Please have all three read their stored value in one place, with no change to the values they return or how they are saved.

The volume properties SFXVolume, MusicVolume and VOVolume all have getters with the same body. Each sets a local `on` to 1, checks PlayerPrefs.HasKey for its own key (SFX_KEY, MUSIC_KEY or VOICE_KEY), replaces `on` with PlayerPrefs.GetFloat when the key exists, and returns it. Only the key differs. Play reads these getters through GhostBuster.Model.Sound to set a new source's volume, so the rule "saved value, or 1 when nothing is saved" is the real policy for every new sound. Right now that policy is written three times. A fourth tag, or a different default, would need one more copy or three matching changes.

I will add one private method, LoadVolume(string key), that holds the lookup as a single conditional expression. I will put it at the top of the "balance audio properties" region, before SFXVolume's doc comment, so that comment still belongs to the property. Each getter then becomes a one-line call with its key. I am leaving the setters alone. They are already one-line SetFloat calls, and wrapping them would add indirection without removing any logic. I am also not folding the On property into the helper. It stores an int and turns it into a bool, so sharing code with it would need a generic or a second helper. That adds complexity for a single case.

One alternative would be to give PlayerPrefs.GetFloat a default argument and drop the HasKey check. That changes how the code reads, and it puts the default in the call rather than in the method that owns the fallback. Keeping the explicit HasKey check in the helper keeps the behaviour exactly as before: it looks for the key first, and if the key is missing it never calls GetFloat and returns 1.

The values stay the same. On fresh preferences, MusicVolume has no IS_MUSIC_ON key, so it returns 1 today and LoadVolume("IS_MUSIC_ON") also returns 1. After ToggleAllSFX(0.4f), IS_SFX_ON holds 0.4, so SFXVolume returns 0.4 before and after, and the next ButtonAudio source starts at volume 0.4. Keys and stored formats do not change, so settings saved by earlier builds still load, and nothing outside the class sees a difference. The property names and public signatures stay the same, so GhostBuster.Model.Sound callers and the menu tests compile as before.

A test should cover both branches for each of the three properties. With PlayerPrefs cleared, each should read 1. After calling the matching ToggleAll method with something like 0.25, each should read 0.25. A sound started through Play under that tag should also start at the stored volume. That confirms the shared helper is wired to the right key for each tag and not, for example, pointed at SFX_KEY for every property.

@@ -68,6 +68,14 @@
     #region balance audio properties
 
     /// <summary>
+    /// Reads a stored volume; falls back to 1 when nothing was saved under the key.
+    /// </summary>
+    private float LoadVolume(string key)
+    {
+        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetFloat(key) : 1f;
+    }
+
+    /// <summary>
     /// Falls back to 1 when nothing was saved. The setter only persists the value; ToggleAllSFX
     /// also applies it to playing sources.
     /// </summary>
@@ -75,13 +83,7 @@
     {
         get
         {
-            float on = 1;
-
-            if (PlayerPrefs.HasKey(SFX_KEY))
-                on = PlayerPrefs.GetFloat(SFX_KEY);
-
-
-            return on;
+            return LoadVolume(SFX_KEY);
         }
         set
         {
@@ -114,13 +116,7 @@
     {
         get
         {
-            float on = 1;
-
-            if (PlayerPrefs.HasKey(MUSIC_KEY))
-                on = PlayerPrefs.GetFloat(MUSIC_KEY);
-
-
-            return on;
+            return LoadVolume(MUSIC_KEY);
         }
         set
         {
@@ -132,13 +128,7 @@
     {
         get
         {
-            float on = 1;
-
-            if (PlayerPrefs.HasKey(VOICE_KEY))
-                on = PlayerPrefs.GetFloat(VOICE_KEY);
-
-
-            return on;
+            return LoadVolume(VOICE_KEY);
         }
         set
         {
